When every point of a polyline coincides, the path builder always moves the last point 0.5 to the right so that something renders. Code that only measures the path gets bounds that are too wide, and code working at another scale cannot choose a suitable length. Let callers set that length, including zero for unmoved points. Reject negative or non-finite lengths, and keep 0.5 as the default.

When a polyline has more than one point and they all coincide, DrawSegment replaces the last point with new PointF(first.X + 0.5f, first.Y). That helps drawing, because the segment would otherwise have no visible length. However, the literal 0.5f is applied whatever the path is for. Several callers never draw the result: CdrPathBuilder, lth and BrushHandle all call GetBounds() on the path they get back. For them the displacement is an error in the measurement. The value is also in path units, so after a large scale it is probably a visible dash, and after a strong reduction it probably disappears.

I want the length to be a setting on the builder, because only the caller knows whether it is drawing or measuring, and at what scale. A plain on/off switch would cover measuring but would leave the scale problem alone, whereas a float covers both, with 0 as the exact case. I prefer a property to a constructor parameter: existing constructions stay as they are, and PathClipRecorder, which derives from this class, inherits the setting without any work. Removing the displacement altogether is not an option, since drawing callers probably rely on it.

Take a polyline with the points (10, 20) and (10, 20). Today the last point becomes (10.5, 20), so this segment alone spans 0.5 horizontally. With DegenerateLineLength left at its default, the result is the same. With the property set to 0, the last point is (10, 20), and the segment has no extent. With the property set to 2, the last point is (12, 20). Zero needs no branch of its own, because adding 0 to first.X puts the point back where it already is, and the segment still goes into the path. NaN coordinates pass through ReplaceNaN before the check, so two points that are entirely NaN both count as the origin, and the last one is moved from there by the configured length.

The setter has to be strict about its input. A NaN or infinite length would put a non-finite coordinate into the path after ReplaceNaN has already run, so nothing would clean it up. A negative length would move the point to the left, which contradicts the idea of a length. I therefore throw ArgumentOutOfRangeException for all of these, so that the mistake surfaces where the value is set. The comment above the check names 0.5 and the purpose of rendering, so it has to describe the configurable length instead.

Tests should pin down the default first: two equal points still end 0.5 apart. They should then cover 0 and a larger value such as 2, and check that a polyline with distinct points is unaffected by the setting. Negative, NaN and infinite values should throw and leave the previous length in place. I leave the measuring callers on the default here, because switching them to 0 changes the bounds they report, and that needs checking for each caller.

@@ -10,6 +10,32 @@
 internal class GraphicsPathBuilder2 : RenderVisitor
 {
     private GraphicsPath path;
+
+    private float degenerateLineLength = 0.5f;
+
+    /// <summary>
+    /// Gets or sets the length given to a polyline whose points all coincide. The default of 0.5
+    /// makes such a polyline render; 0 leaves its points unmoved, which suits measuring the path.
+    /// Applies to segments drawn after it is set.
+    /// </summary>
+    public float DegenerateLineLength
+    {
+        get
+        {
+            return degenerateLineLength;
+        }
+
+        set
+        {
+            // The length is added to a coordinate, so it has to be finite.
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The length must be finite and not negative.");
+            }
+
+            degenerateLineLength = value;
+        }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="GraphicsPathBuilder2"/> class.
@@ -65,7 +91,8 @@
         }
 
         // A polyline whose points all coincide would add no visible length; moving the last point
-        // 0.5 to the right makes it render.
+        // to the right by DegenerateLineLength makes it render. A length of 0 keeps the points
+        // as they are.
         if (points != null && points.Length > 1)
         {
             int index = 0;
@@ -82,7 +109,7 @@
 
             if (allSame)
             {
-                points[points.Length - 1] = new PointF(first.X + 0.5f, first.Y);
+                points[points.Length - 1] = new PointF(first.X + degenerateLineLength, first.Y);
             }
         }
 
